The two DrawTextureWithTexCoords blocks say nothing when their inputs are accepted but cannot give a useful picture: no image, a position or texCoords without area, or a texCoords that runs past a clamped texture, typically because it was given in pixels. The graph author sees a blank or smeared rect with no hint why. Please have both blocks write a console warning that names the problem and shows the position, image and texCoords used. It must not flood the console, so once per kind of problem per block is enough. Drawing, outputs, triggers and exceptions stay as they are.

Both entry methods unbox their inputs straight into the argument list of GUI.DrawTextureWithTexCoords, then copy inputs to outputs and go on. A wrong type, or an empty variable where a Rect is expected, already fails loudly in the cast. What stays silent is input of the right type with a useless value. A null image passes its cast, and so does a Rect of all zeros. Neither block logs anything about them, so the author of the graph only has the screen to go by.

The most interesting case is texCoords. The comment in the first block says it is in normalized texture space rather than pixels, but that is only visible to someone reading the source. A person wiring a graph can easily put in pixel numbers. With a Repeat texture, values beyond one are a legitimate way to tile, as the same comment explains with Rect(0, 0, 2, 1). With a Clamp texture the part beyond the image can only stretch the edge pixels, so that combination deserves a warning and the Repeat one does not.

I settle on four conditions: no image, a position with zero width or height, a texCoords with zero width or height, and a texCoords that leaves the 0 to 1 range on a clamped image. I test for exactly zero and not for negative sizes, because a negative width or height is a plausible way to mirror a picture and I do not want to complain about it. For the same reason the range test orders the two edges before comparing: Rect(1, 0, -1, 1) has its edges at 1 and 0, which is inside the image and should stay quiet.

The range test also needs some slack. Atlas coordinates are often built from fractions, and a float sum can land a hair above one. A tolerance of 0.001 covers that rounding and still catches pixel values, which overshoot by far more. The price is that an overshoot of less than a thousandth of the image goes unmentioned, which I accept.

Noise is the main risk. These blocks are meant for immediate-mode GUI, where the same draw is repeated every frame and for several events per frame, so an unconditional warning would bury the console. Remembering the last message and logging on change looks tempting, but one block driven by a loop with alternating inputs would then flip between messages forever. I prefer a small set of flags per block instance: each kind of problem is logged the first time it shows up and never again by that instance. The limit is that a second bad image slot fed through the same block is not reported separately.

Only the repaint event is worth examining. During layout, rects from automatic layout may still be placeholders, and judging them could produce a false warning that also uses up the one report of that kind. So the check returns early when there is no current GUI event or when the event is not Repaint. Outside a GUI callback it therefore adds nothing, and the draw call behaves there as it does today.

The check runs before the draw, so that if Unity objects to an input, the explanation is already in the console. For that I read the inputs into locals first, in the same order in which the arguments are evaluated now, with alphaBlend last in the second block. A bad cast thus throws the same exception at the same point, before any logging and before any output is assigned. The comment about the bool cast has to speak of the argument instead, since the cast no longer sits in the call. The file header should mention the warnings too.

Both blocks need identical rules, so one internal helper in this file serves them, and each block keeps only its own flags. I mark that field NonSerialized: what has been reported belongs to the running session and should not travel with a saved graph. The message is built only when there is something new to report, so a healthy draw costs a few comparisons and no string. Passing the image as the log context lets the editor point to the texture.

Take a clamped texture named button, position Rect(10, 10, 64, 32) and texCoords Rect(0, 0, 64, 32). Today the block draws, copies its outputs and logs nothing. With the check, the first repaint logs one warning starting with DrawTextureWithTexCoords: TexCoordsOutsideClampedImage, followed by both rects and the name button; later repaints are silent. With texCoords Rect(0, 0, 0.5, 1) nothing is logged before or after. If the image is null and texCoords is all zeros, a single warning lists both MissingImage and EmptyTexCoords.

A test should pin down that a repeated bad repaint logs once, that a new kind of problem on the same block logs again and that a second block instance reports for itself. It should also confirm silence for Rect(0, 0, 2, 1) on a Repeat texture, for the mirrored Rect(1, 0, -1, 1) and for any event other than Repaint. The alphaBlend block needs the same cases, because its message carries its own label to tell the two apart.

@@ -2,17 +2,68 @@
  * Wraps two overloads of Unity's GUI.DrawTextureWithTexCoords, which draws only a chosen region of
  * a texture into a screen rect; the second overload adds an explicit alpha-blending flag. Both
  * entry methods cast the inputs, draw, copy each input to its output, and then fire the "Exit" and
- * custom triggers.
+ * custom triggers. While repainting they also log a warning, once per kind of problem and block, for
+ * inputs that are accepted but cannot show a usable region of the texture.
  */
 using System;
 using Obvobex.Vizio.Runtime;
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
+	// Explains draws that show nothing useful although their inputs have the right types. Each kind
+	// of problem is logged once per block, because the same draw is repeated on every repaint.
+	internal static class TexCoordsDrawDiagnostics
+	{
+		[Flags]
+		internal enum Problems
+		{
+			None = 0,
+			MissingImage = 1,
+			EmptyPosition = 2,
+			EmptyTexCoords = 4,
+			TexCoordsOutsideClampedImage = 8
+		}
+	
+		// Absorbs float rounding in computed atlas coordinates.
+		private const float Tolerance = 0.001f;
+	
+		internal static void Check(string block, ref Problems reported, UnityEngine.Rect position, UnityEngine.Texture image, UnityEngine.Rect texCoords)
+		{
+			// Rects seen during other events, such as layout, may still be placeholders.
+			UnityEngine.Event current = UnityEngine.Event.current;
+			if (current == null || current.type != UnityEngine.EventType.Repaint)
+				return;
+			Problems found = Problems.None;
+			if (image == null)
+				found |= Problems.MissingImage;
+			else if (image.wrapMode == UnityEngine.TextureWrapMode.Clamp
+					&& (LeavesImage(texCoords.xMin, texCoords.xMax) || LeavesImage(texCoords.yMin, texCoords.yMax)))
+				found |= Problems.TexCoordsOutsideClampedImage;
+			if (position.width == 0f || position.height == 0f)
+				found |= Problems.EmptyPosition;
+			if (texCoords.width == 0f || texCoords.height == 0f)
+				found |= Problems.EmptyTexCoords;
+			found &= ~reported;
+			if (found == Problems.None)
+				return;
+			reported |= found;
+			UnityEngine.Debug.LogWarning(string.Format(
+					"{0}: {1}; position {2}, image {3}, texCoords {4} (normalized, 0 to 1 spans the image)",
+					block, found, position, image == null ? "none" : image.name, texCoords), image);
+		}
+	
+		// The edges come in either order, since a negative size mirrors the region.
+		private static bool LeavesImage(float from, float to)
+		{
+			return UnityEngine.Mathf.Min(from, to) < -Tolerance || UnityEngine.Mathf.Max(from, to) > 1f + Tolerance;
+		}
+	}
+	
 	[VisualLogicBlockAttribute("DrawTextureWithTexCoords", "UnityEngine/GUI", ParentName = "GUI Do")]
 	[VisualLogicBlockDescriptionAttribute("GUI.DrawTextureWithTexCoords()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - texCoords (Rect)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - texCoords (Rect)\r\n")]
 	public class GUIDrawTextureWithTexCoordsDo : LogicBlock
 	{
+	    [NonSerialized] private TexCoordsDrawDiagnostics.Problems reportedProblems;
 	    public Variable positionIn;
 	    public Variable positionOut;
 	    public Variable imageIn;
@@ -32,10 +83,11 @@
 			// texCoords is in normalized texture space rather than pixels. Rect(0, 0, 0.5, 1)
 			// draws the left half of the image stretched over positionIn, and Rect(0, 0, 2, 1)
 			// repeats it twice horizontally when the texture's wrap mode is Repeat.
-			UnityEngine.GUI.DrawTextureWithTexCoords(
-					(UnityEngine.Rect)positionIn.Value,
-					(UnityEngine.Texture)imageIn.Value,
-					(UnityEngine.Rect)texCoordsIn.Value);
+			UnityEngine.Rect position = (UnityEngine.Rect)positionIn.Value;
+			UnityEngine.Texture image = (UnityEngine.Texture)imageIn.Value;
+			UnityEngine.Rect texCoords = (UnityEngine.Rect)texCoordsIn.Value;
+			TexCoordsDrawDiagnostics.Check("DrawTextureWithTexCoords", ref reportedProblems, position, image, texCoords);
+			UnityEngine.GUI.DrawTextureWithTexCoords(position, image, texCoords);
 			// Outputs change only after the draw call returns without throwing.
 			positionOut.Value = positionIn.Value;
 			imageOut.Value = imageIn.Value;
@@ -54,6 +106,7 @@
 	[VisualLogicBlockAttribute("DrawTextureWithTexCoords", "UnityEngine/GUI", ParentName = "GUI Do")]
 	public class GUIDrawTextureWithTexCoordsDo1 : LogicBlock
 	{
+	    [NonSerialized] private TexCoordsDrawDiagnostics.Problems reportedProblems;
 	    public Variable positionIn;
 	    public Variable positionOut;
 	    public Variable imageIn;
@@ -73,13 +126,14 @@
 	    [EntryTrigger]
 		public void In()
 	    {
-			// The extra bool cast binds the overload with alphaBlend; the three-argument form
+			UnityEngine.Rect position = (UnityEngine.Rect)positionIn.Value;
+			UnityEngine.Texture image = (UnityEngine.Texture)imageIn.Value;
+			UnityEngine.Rect texCoords = (UnityEngine.Rect)texCoordsIn.Value;
+			bool alphaBlend = (bool)alphaBlendIn.Value;
+			TexCoordsDrawDiagnostics.Check("DrawTextureWithTexCoords (alphaBlend)", ref reportedProblems, position, image, texCoords);
+			// The extra bool argument binds the overload with alphaBlend; the three-argument form
 			// above blends by default.
-			UnityEngine.GUI.DrawTextureWithTexCoords(
-					(UnityEngine.Rect)positionIn.Value,
-					(UnityEngine.Texture)imageIn.Value,
-					(UnityEngine.Rect)texCoordsIn.Value,
-					(bool)alphaBlendIn.Value);
+			UnityEngine.GUI.DrawTextureWithTexCoords(position, image, texCoords, alphaBlend);
 			positionOut.Value = positionIn.Value;
 			imageOut.Value = imageIn.Value;
 			texCoordsOut.Value = texCoordsIn.Value;
